When the selected item of a selection list is removed, the selected index simply keeps its number, so the selection silently lands on whichever item now stands there. That suits some lists, but others should fall back to the item before the removed ones, or should end up with nothing selected, and today they cannot ask for that. Let the owner of a list choose between these three outcomes. Lists that make no choice must behave exactly as now, and removals that leave the selected item in place must not be affected. Each removal should still notify once.

The removal handling asks one question: does the whole removed block lie before the selection? If AffectedIndex plus the number of affected items is at most mSelectedIndex, the index shifts back by that number and keeps pointing at the same item. In every other case the index is left alone, clamped to Count - 1, and OnSelectedIndexChanged is called. That second group mixes two different situations: a block that lies wholly after the selection, and a block that contains the selected item.

For a block after the selection, leaving the index alone is right, because the selected item has not moved. For a block that contains the selection, leaving it alone is a policy, and nobody has a say in it. The number survives but the item is gone, so the selection now means something the user never picked.

Take five items A, B, C, D, E with the selection at 2, and remove the one item at index 2. The present test is 2 + 1 <= 2, which is false, so the index stays 2, Count is 4, no clamping happens, and the selection is now D. In a list where selecting an item has consequences, that is an activation by accident. Some owners would rather land on B, and some would rather have no selection at all.

Blocks make it stranger. With six items A to F, the selection at 2 and three items removed at index 1, the test is 1 + 3 <= 2, again false. The index stays 2, Count is 3, and the selection is F, while E, the nearest surviving item after the block, is skipped. I am not going to redefine that result, since existing screens may lean on it, but it shows that keeping the number is only one of several sensible answers.

So I want a per-list choice with three values: keep the index, select the item before the removed ones, or clear the selection. An enum called SelectionRemovalMode reads better than a pair of booleans, which would allow a meaningless combination. I put it beside the class and not inside it, because a type nested in a generic class would be a different type for every T, and callers would have to spell out the item type just to name a mode.

The choice is exposed as a RemovalMode property backed by mRemovalMode. KeepIndex is the first enum value, hence zero, so a list that never sets the property gets today's behaviour without any initialisation. ShellPlacesList is an IComponent, so a designer might try to write a new public property into generated code; a DefaultValue attribute should avoid that for lists that keep the default, and System.ComponentModel supplies it. Setting the property only affects later removals: it neither moves the current selection nor raises an event.

An alternative is to let each owner handle SelectedIndexChanged and correct the index itself. That is awkward, because the event carries EventArgs.Empty, which says nothing about what was removed, and the owner would first see the wrong selection and then cause a second notification. Another is to make derived lists override OnBindingListChanged. The file dialog already has lists that derive from this class, but a plain SelectionList would then need a subclass for a single setting. Deciding inside the removal handling, before the one existing notification, avoids both.

In the handling itself I keep the first test and add a second branch: if the block does not lie wholly before the selection, but AffectedIndex is at most mSelectedIndex, the selected item was inside it. Only then do I ask a small private method for the new index. With no selection, mSelectedIndex is -1, and since AffectedIndex should never be negative for a removal, the branch is not taken and the list stays unselected in all three modes.

The method returns the unchanged index for KeepIndex, -1 for ClearSelection, and the larger of AffectedIndex - 1 and 0 for SelectPrevious. The lower bound of 0 matters when the block starts at the top of the list: nothing stands before it, and an unbounded subtraction would give -1, which is the other mode's answer. Falling to the first remaining item keeps the promise that this mode leaves something selected as long as something remains.

The existing clamp still runs afterwards and covers the emptied list. If everything is removed under SelectPrevious, the method returns 0, Count is 0, 0 < 0 is false, and the index becomes -1. A result of -1 from ClearSelection passes the clamp untouched, because -1 is always less than Count. OnSelectedIndexChanged still follows once for every removal, so the timing and number of notifications do not change in any mode.

Running the earlier inputs through the new lines: removing C from A to E with the selection at 2 gives 2 for KeepIndex, 1 for SelectPrevious, which is B, and -1 for ClearSelection. Removing three items at index 1 from A to F gives 2, 0 and -1 respectively, so SelectPrevious lands on A. Removing only A from the five items, with C selected, takes the first branch in every mode and gives 1, which is still C.

Tests should pin those numbers for each mode, plus a block that starts at index 0 with items remaining, a removal that empties the list, a removal wholly after the selection, and a removal with nothing selected. They should count the notifications and expect exactly one per removal. One case should leave the property alone and check the KeepIndex numbers, since that is what existing callers rely on. If the base list can report a removal whose items are not contiguous, that has to be checked separately; the present arithmetic already assumes one contiguous block, and the new branch makes the same assumption.

@@ -3,6 +3,7 @@
  * change notification to shift that index after removals, inserts, moves and swaps, and it finds
  * the selected item again after sorting. OnSelectedIndexChanged raises SelectedIndexChanged
  * whenever the index is adjusted; removals and sorts raise it even when the number stays the same.
+ * RemovalMode decides where the selection goes when the selected item itself is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,31 @@
 
 namespace LANDEFEN.UI.CustomControls
 {
+    // What becomes of the selection when the selected item itself is removed. Removals that leave
+    // the selected item in the list are not affected by this choice.
+    public enum SelectionRemovalMode
+    {
+        // The index keeps its number, so the selection passes to whatever item now stands there,
+        // or to the last item if the list has become too short. This is the default.
+        KeepIndex,
+
+        // The selection passes to the item just before the removed ones, or to the first
+        // remaining item if nothing stood before them.
+        SelectPrevious,
+
+        // Nothing is selected afterwards.
+        ClearSelection
+    }
+
     public class SelectionList<T> :BindingList<T>,ISelectionList<T>
     {
         public event EventHandler SelectedIndexChanged;
 
         private int mSelectedIndex;
 
+        // Starts as KeepIndex, the first value of the enumeration.
+        private SelectionRemovalMode mRemovalMode;
+
         public int SelectedIndex
         {
             get { return mSelectedIndex; }
@@ -33,6 +53,18 @@
                     mSelectedIndex = value;
                     OnSelectedIndexChanged();
                 }
+            }
+        }
+
+        [DefaultValue(SelectionRemovalMode.KeepIndex)]
+        public SelectionRemovalMode RemovalMode
+        {
+            get { return mRemovalMode; }
+            set
+            {
+                // Only later removals are affected. The current selection stays where it is and
+                // no event is raised.
+                mRemovalMode = value;
             }
         }
 
@@ -77,6 +109,25 @@
             }
         }
 
+        private int GetIndexAfterSelectedRemoved(int firstRemovedIndex)
+        {
+            // Called when the selected item was among the removed ones. The caller clamps the
+            // result to Count-1, so an emptied list ends at -1 in every mode.
+            switch (mRemovalMode)
+            {
+                case SelectionRemovalMode.SelectPrevious:
+                    // Example: with the selection at 2, removing 3 items at index 1 gives 0. If
+                    // the removed items started at 0, the first remaining item is taken.
+                    return Math.Max(firstRemovedIndex - 1, 0);
+
+                case SelectionRemovalMode.ClearSelection:
+                    return -1;
+
+                default:
+                    return mSelectedIndex;
+            }
+        }
+
         protected override void OnBindingListChanged(BindingListChangedEventArgs<T> args)
         {
             // Example: with the selection at 5, removing 2 items at index 1 gives 1+2=3 <= 5, so
@@ -88,6 +139,13 @@
                 // shifts it on.
                 if (args.AffectedIndex + args.AffectedItems.Count <= mSelectedIndex)
                     mSelectedIndex -= args.AffectedItems.Count;
+                else if (args.AffectedIndex <= mSelectedIndex)
+                {
+                    // The selected item itself was removed, so RemovalMode decides. Items removed
+                    // after the selection reach neither branch and leave the index alone.
+                    mSelectedIndex = GetIndexAfterSelectedRemoved(args.AffectedIndex);
+                }
+
                 int tempCount = Count;
                 mSelectedIndex = mSelectedIndex < tempCount ? mSelectedIndex : tempCount - 1;
                 OnSelectedIndexChanged();
